ComputeLayout spells out the same font work in full for every font it handles: select it on the printer, throw the printer's error if it is refused, measure the line height. The truncation to four decimals for cell and block fonts sits apart from most of those measurements, so it is easy to miss when a font is added. Each of these rules should be stated once. Computed heights, the order of printer calls and the error messages must stay the same. The only acceptable difference is that heights measured before a refused font may already be truncated.

ComputeLayout selects a font on gdiPrinter eight times. Each time it copies a FontSpecs into the local font, passes the same nine arguments to SetFont, and throws an Exception carrying gdiPrinter.ErrorMessage when the result is false. Seven of those eight selections are followed by a TextHeightInch call on the same table text, number 41225. The eighth only leaves the cell data font selected for what comes next.

The repetition hides the few things that really differ. A reader who wants to know which fonts are measured, and where each height ends up, has to read past the long SetFont call every time to find one assignment. If the argument list ever needs to change, for example the constant 0 or one of the two false flags, eight identical calls have to change together, and missing one would give a single font different treatment without any error.

Truncation is the more fragile part. Five heights are cut to four decimals with Math.Floor: the cell header, cell data, cell total, block header and block data heights. The cell header height is truncated right after it is measured. The other four are measured one after another, and only then truncated in a separate group, listed in a different order from the measurements. Nothing ties a measurement to its truncation, so a new row font could easily be measured and never truncated.

The title heights behave differently. rowHeightList and rowOffsetList receive the measured value untouched. That may be deliberate or not, but it is the present result, and the present code says nothing about it. I want to keep it and state it in a comment, because once the measuring looks uniform, someone could reasonably assume that every height is rounded down in the same way.

So there are three layers of behaviour: selecting a font or failing, selecting and measuring, and selecting, measuring and truncating. I give each a small private method built on the one before it. SelectLayoutFont holds the SetFont call and the throw. MeasureFontHeight calls it and returns the raw height. MeasureRowLineHeight wraps that in the Math.Floor expression. ComputeLayout is then left saying which font feeds which height.

I considered a single method with a boolean for truncation. It would be shorter, but a bare true or false at each call tells the reader little, and the mistake I want to prevent is exactly choosing the wrong one. Two names make the choice readable. I also considered looping over an array of fonts, but the results go into separate fields rather than a list, so a loop would need a second mapping from index to field and would be harder to follow than four plain assignments.

Returning a bool, as SetFont itself does, would push the check and the throw back to every caller and restore much of the repetition. ComputeLayout already reports a refused font by throwing, so the shared method throws the same Exception with the same message. Nothing in between catches it, and the text is still read from gdiPrinter immediately after the refusal.

The selected font is state on the printer, so the order of selection matters as much as the values. I keep it as it is: header then footer for each title area, then cell header, cell data, cell total, block header, block data, and finally cell data again. The measuring methods leave their font selected, and their summaries say so. That matters most for the cell header font, because the header widths measured afterwards depend on it. I put a comment at that call, where the dependency is otherwise easy to overlook.

The final selection of the cell data font could look redundant, since that font has already been measured. It is not, because the block data font is selected after it. That place needs no height, so it calls SelectLayoutFont alone. Calling the measuring method there and discarding the result would add a pointless TextHeightInch call and would suggest that the height is being refreshed.

Take a printer that reports 0.166666 for the cell data font. Under the present lines, cellDataLineHeight first holds 0.166666, and later the group of Math.Floor statements turns it into 1666 divided by 10000, which is 0.1666. Under the new lines, MeasureRowLineHeight performs the same multiplication, floor and division and assigns 0.1666 directly. If a title header font also measures 0.166666, rowHeightList holds 0.166666 both before and after, because MeasureFontHeight does not truncate.

The failure path has one small difference. Suppose the data and total fonts both measure 0.166666 and the printer then refuses blockHeaderFont. Today the exception leaves cellDataLineHeight and cellTotalLineHeight at 0.166666, because the truncating statements are never reached. With the new lines both already hold 0.1666. The exception and its message are the same. Keeping raw values in that case would mean separating measurement from truncation again, which is the weakness I am removing, so I accept it.

The local variable font in ComputeLayout loses its last use, so its declaration goes as well. ComputeLayout keeps its signature, and the page printing code that calls it before AssignRowPositions needs no change. The three new methods are private. As the class is partial, it still has to be checked that none of its other parts already declares a method with the same name and parameter. I also take rowHeightList and rowOffsetList to hold doubles, which is probably so given how the other heights are computed.

A test should use a printer that records its calls and returns a chosen height for each font. It should pin the sequence of SetFont and TextHeightInch calls, including the last selection of the cell data font with no measurement after it. It should also give every font a height with more than four decimals, then check that the five row heights are cut to four and that the title heights are not. Whether gdiPrinter can be replaced that way still has to be checked.

A second test should refuse one font at a time and expect an Exception whose message equals the printer's ErrorMessage, with no later font selected. Trying each distinct font matters here, because today each has its own copy of the check and afterwards all of them depend on one. A height that already has four decimals or fewer, such as 0.25, is worth including too: it becomes 2500 and then 0.25 again, so truncation leaves it alone.

@@ -182,6 +182,38 @@
         }
 
         /// <summary>
+        /// Selects font on gdiPrinter and leaves it in effect, so whatever is measured next uses it.
+        /// Throws with gdiPrinter.ErrorMessage when the printer refuses the font.
+        /// </summary>
+        private void SelectLayoutFont(FontSpecs font)
+        {
+            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
+                throw new Exception(gdiPrinter.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Selects font and returns its line height exactly as the printer measures it. Every font
+        /// is measured with the same table text, so the heights can be compared. The font stays
+        /// selected afterwards.
+        /// </summary>
+        private double MeasureFontHeight(FontSpecs font)
+        {
+            SelectLayoutFont(font);
+
+            return gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
+        }
+
+        /// <summary>
+        /// Selects font and returns its line height truncated to four decimals, as the cell and
+        /// block rows use it. For example, 0.166666 becomes 0.1666. The font stays selected
+        /// afterwards.
+        /// </summary>
+        private double MeasureRowLineHeight(FontSpecs font)
+        {
+            return Math.Floor(MeasureFontHeight(font) * 10000d) / 10000d;
+        }
+
+        /// <summary>
         /// Checks the settings, measures the fonts, and derives the heights and usable extents that
         /// the checks at the end rely on, in that order. Every failure throws at once. Fields
         /// already assigned before the failing step keep their new values.
@@ -189,7 +221,6 @@
         private void ComputeLayout()
         {
             int i;
-            FontSpecs font;
             bool hasImage;
             double commentHeight;
 
@@ -287,29 +318,13 @@
             {
                 // Each title area's header and footer fonts are set in turn and measured with the
                 // same table text. This gives per-area heights in rowHeightList and rowOffsetList.
-                font = headerFontList[i];
-
-                if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                    throw new Exception(gdiPrinter.ErrorMessage);
-
-                rowHeightList[i] = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-
-                font = footerFontList[i];
-
-                if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                    throw new Exception(gdiPrinter.ErrorMessage);
-
-                rowOffsetList[i] = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-            }
-
-            font = cellHeaderFont;
-
-            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                throw new Exception(gdiPrinter.ErrorMessage);
-
-            cellHeaderLineHeight = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-            // Line heights are truncated to four decimals. For example, 0.166666 becomes 0.1666.
-            cellHeaderLineHeight = Math.Floor(cellHeaderLineHeight * 10000d) / 10000d;
+                // Unlike the row heights below, these are kept as measured, without truncation.
+                rowHeightList[i] = MeasureFontHeight(headerFontList[i]);
+                rowOffsetList[i] = MeasureFontHeight(footerFontList[i]);
+            }
+
+            // This font has to stay selected for the header width measurements below.
+            cellHeaderLineHeight = MeasureRowLineHeight(cellHeaderFont);
 
             // Staggered never rotates headers, so its header height always comes from the
             // line-count branch.
@@ -359,38 +374,10 @@
 
             // Data, total, block header and block data fonts are each selected and measured in
             // turn. The font in effect afterwards is the last one set.
-            font = cellDataFont;
-
-            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                throw new Exception(gdiPrinter.ErrorMessage);
-
-            cellDataLineHeight = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-
-            font = cellTotalFont;
-
-            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                throw new Exception(gdiPrinter.ErrorMessage);
-
-            cellTotalLineHeight = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-
-            font = blockHeaderFont;
-
-            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                throw new Exception(gdiPrinter.ErrorMessage);
-
-            blockHeaderLineHeight = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-
-            font = blockDataFont;
-
-            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                throw new Exception(gdiPrinter.ErrorMessage);
-
-            blockDataLineHeight = gdiPrinter.TextHeightInch(Embedded.StringTable.GetString(41225));
-
-            cellTotalLineHeight = Math.Floor(cellTotalLineHeight * 10000d) / 10000d;
-            blockDataLineHeight = Math.Floor(blockDataLineHeight * 10000d) / 10000d;
-            cellDataLineHeight = Math.Floor(cellDataLineHeight * 10000d) / 10000d;
-            blockHeaderLineHeight = Math.Floor(blockHeaderLineHeight * 10000d) / 10000d;
+            cellDataLineHeight = MeasureRowLineHeight(cellDataFont);
+            cellTotalLineHeight = MeasureRowLineHeight(cellTotalFont);
+            blockHeaderLineHeight = MeasureRowLineHeight(blockHeaderFont);
+            blockDataLineHeight = MeasureRowLineHeight(blockDataFont);
 
             // textWidth holds the footer total area: footerRowCount total lines plus padding, or
             // zero with no footer rows. For example, 2 rows of 0.18 with cellOffsetVertical 0.05
@@ -471,10 +458,7 @@
 
             // Leaves the cell-data font selected on the printer for the width measurements that
             // follow.
-            font = cellDataFont;
-
-            if (!gdiPrinter.SetFont(font.Name, font.Width, font.Height, 0, font.Bold, font.Italic, font.Color, false, false))
-                throw new Exception(gdiPrinter.ErrorMessage);
+            SelectLayoutFont(cellDataFont);
 
             // Other checks
 
